The attached-image popup is harder to follow than it needs to be. Its constructor mixes the whole image lookup, the missing-file message and two button setups that repeat each other line for line. The Close and Delete handlers both end with the same report-and-dismiss sequence written out twice. I want the popup tidied so that each of these jobs is expressed once and the constructor reads as a short list of steps. Behaviour must not change: same image scaling, same message when the file is missing, same results reported to the edit view, same dismissal.

The constructor currently does several jobs inline. It finds the ImageView and fetches the attribute value through GetAttrVal. It builds a path by joining the temporary directory, the separator and the result of GetFileNameEx on the stored value. Then it branches on FileExists. In the true branch it reads the screen's WidthPixels and HeightPixels and loads a resized bitmap into the view. In the false branch it shows a MessageDialog with the "image_file_does_not_exist" string. Right after that, two almost identical three-line groups fetch a Button by id, paint it with AppPalette.ButtonBackground and attach a handler. Those groups differ only in the id and the handler.

The handlers repeat themselves too. OnOK calls ViewAttachedImageComplete(false) and then Dismiss. OnDelete calls DeleteAttrVal(mAttrIdx), then ViewAttachedImageComplete(true), then Dismiss. The report-then-dismiss pair is the same in both, apart from the flag. The indentation in the image block has also drifted: some lines use tabs, which makes the nesting hard to read.

I intend to make three moves. The image lookup and display goes into one private method that takes the ImageView and the AttrValue. The button setup goes into one private method that takes a resource id and an EventHandler. The closing sequence goes into one private method that takes the flag passed to ViewAttachedImageComplete. The constructor then becomes a single call for the image and two calls for the buttons. OnOK becomes one line. OnDelete becomes the delete plus that closing call.

There is an alternative: keep everything inline and only merge the two button groups with a small loop over id and handler pairs. That helps less. It does nothing for the image block, which is the longest and least readable part of the constructor. It also does nothing for the duplicated ending in the handlers. A helper that takes an EventHandler keeps the call sites plain, and a method group such as OnOK converts to EventHandler without a wrapper. That matches the old "new EventHandler( OnOK )" subscription in effect.

Inside the image helper I invert the FileExists test. When the file is missing, it shows the dialog and returns early. The happy path then sits unindented at the end. That early return is only safe because it sits inside the helper. If it were in the constructor, a missing file would skip the button wiring. With the helper, the constructor keeps going to the WireButton calls and to UsageTracker.ReportPageView in either case, exactly as today. The comment about GetFileNameEx and the temporary directory moves with the path expression so that it stays next to the code it describes.

Order matters in a few places, and I keep each one. The ImageView is still looked up before GetAttrVal is called, because both are arguments of a single call evaluated left to right. The close button is still wired before the delete button. In OnDelete, DeleteAttrVal still runs before ViewAttachedImageComplete(true), so the edit view sees the row already removed when it is told about the deletion. Dismiss still comes last in both handlers.

Take a value whose file exists in the temporary directory. Today the constructor builds the path, finds the file, reads, say, 1080 by 1920 from DisplayMetrics, and calls LoadAndResizeBitmap with those numbers and true. After the change the helper builds the same path and passes the same four arguments, then hands the bitmap to SetImageBitmap directly instead of through a local. Take instead a value whose file is missing. Today the else branch shows the OK dialog, the image view stays empty and both buttons are still wired. After the change the helper shows the same dialog with the same arguments and returns, the image view stays empty, and the constructor still wires both buttons. A tap on Delete in either case reports true through the shared closing method and dismisses the popup, the same as before.

Nothing public changes. The constructor signature stays the same, so the edit view's call that passes itself and an index still compiles. All new members are private. The usage report string "FeatureEditImageView" is untouched, so any check on that page view still holds. The class header comment still describes the behaviour correctly, and so does the comment on OnDelete about deleting without confirmation, so neither needs edits.

A test for this refactor should check a few things. Opening the popup for a missing file shows the missing-file message and still leaves both buttons working. Close reports false and dismisses. Delete removes the row at the index the popup was opened with, reports true and dismisses, in that order. The page-view report should also still fire once per opening.

@@ -45,35 +45,40 @@
             title.SetTextColor( AppPalette.PopupHeaderText );
             title.Text = Localization.GetString( "attached_image" );
 
-            ImageView imgView = ContentView.FindViewById<ImageView>( Resource.Id.image );
-            AttrValue av = mFeatureEditView.GetAttrVal( aAttrIdx );
-            // The stored value passes through GetFileNameEx and is joined to the temporary
-            // directory, so the file read always lies in that directory.
-            string attachedImagePath = FileSysUtils.GetTempDirectory() + FileSysUtils.GetDirectorySeparator() + FileSysUtils.GetFileNameEx( av.Value,true );
-            if ( FileSysUtils.FileExists( attachedImagePath ) ) {
-                 int width = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
-                 int height = MainActivity.Instance.Resources.DisplayMetrics.HeightPixels;
-                 var bitmap = ImageUtils.LoadAndResizeBitmap( attachedImagePath,width,height,true );
-			     imgView.SetImageBitmap( bitmap );
-			} else {
-			     MessageDialog dlg = new MessageDialog( "",Localization.GetString( "image_file_does_not_exist" ),MessageDialog.Type.OK,false,0,null );
-                 dlg.Show();
-			}
+            ShowAttachedImage( ContentView.FindViewById<ImageView>( Resource.Id.image ),mFeatureEditView.GetAttrVal( aAttrIdx ) );
 
-            View okButton = ContentView.FindViewById<Button>( Resource.Id.close_btn );
-            okButton.SetBackgroundColor( AppPalette.ButtonBackground );
-            okButton.Click += new EventHandler( OnOK );
-
-            View deleteButton = ContentView.FindViewById<Button>( Resource.Id.delete_btn );
-            deleteButton.SetBackgroundColor( AppPalette.ButtonBackground );
-            deleteButton.Click += new EventHandler( OnDelete );
+            WireButton( Resource.Id.close_btn,OnOK );
+            WireButton( Resource.Id.delete_btn,OnDelete );
 
             UsageTracker.ReportPageView( "FeatureEditImageView" );
        }
 
+       /// <summary>
+       /// Shows the image named by aAttrVal, read from the temporary directory and scaled to the
+       /// screen's pixel size, or tells the user that the file does not exist.
+       /// </summary>
+       private void ShowAttachedImage( ImageView aImgView,AttrValue aAttrVal ) {
+            // The stored value passes through GetFileNameEx and is joined to the temporary
+            // directory, so the file read always lies in that directory.
+            string attachedImagePath = FileSysUtils.GetTempDirectory() + FileSysUtils.GetDirectorySeparator() + FileSysUtils.GetFileNameEx( aAttrVal.Value,true );
+            if ( !FileSysUtils.FileExists( attachedImagePath ) ) {
+                 MessageDialog dlg = new MessageDialog( "",Localization.GetString( "image_file_does_not_exist" ),MessageDialog.Type.OK,false,0,null );
+                 dlg.Show();
+                 return;
+            }
+            int width = MainActivity.Instance.Resources.DisplayMetrics.WidthPixels;
+            int height = MainActivity.Instance.Resources.DisplayMetrics.HeightPixels;
+            aImgView.SetImageBitmap( ImageUtils.LoadAndResizeBitmap( attachedImagePath,width,height,true ) );
+       }
+
+       private void WireButton( int aId,EventHandler aHandler ) {
+            View button = ContentView.FindViewById<Button>( aId );
+            button.SetBackgroundColor( AppPalette.ButtonBackground );
+            button.Click += aHandler;
+       }
+
        private void OnOK( object aSender,EventArgs aArgs ) {
-             mFeatureEditView.ViewAttachedImageComplete( false );
-             Dismiss();
+            Complete( false );
        }
 
        /// <summary>
@@ -81,8 +86,15 @@
        /// </summary>
        private void OnDelete( object aSender,EventArgs aArgs ) {
             mFeatureEditView.DeleteAttrVal( mAttrIdx );
-            mFeatureEditView.ViewAttachedImageComplete( true );
+            Complete( true );
+	   }
+
+       /// <summary>
+       /// Reports to the edit view whether the attribute was deleted, then dismisses the popup.
+       /// </summary>
+       private void Complete( bool aDeleted ) {
+            mFeatureEditView.ViewAttachedImageComplete( aDeleted );
             Dismiss();
-	   }
+       }
     }
 }
